Adding missing para data walks every interview result of every survey in the domain, and the first error ends the whole run. Interviews and surveys after that point are never handled, and nothing says which interview was at fault.

We want one bad interview, or one survey whose results cannot be read, to leave the rest unaffected. If only the last contact date cannot be obtained, the para data and domain should still be saved. Once everything has been tried, the caller must get a single error covering every failure, with the interview or survey named. Cancellation should still stop the run immediately.

The present method flattens all surveys into one deferred sequence of interview results and loops over it. Inside the loop each result gets its para data, the current user's domain, possibly a last contact date, and then a save. There is no error handling in the loop, so any exception leaves the method at once. The deferral makes this wider than it looks: a survey's results are fetched while the loop is running, so a failing fetch for one survey also ends the work for all the surveys behind it.

Take survey S1 with interviews 1, 2 and 3, and survey S2 with interview 4, and let storing the para data throw for interview 2. Under the present lines interview 1 is saved, the exception leaves the method, and 3 and 4 are never touched. A second run meets interview 2 in the same position, so if the cause is in its data, 3 and 4 stay out of reach for good. Under the new lines 1, 3 and 4 are saved, and the method then throws an AggregateException with one inner exception, whose message is "Para data could not be added for interview 2 of survey S1."

The work has two natural units, the survey and the interview, and they fail for different reasons. Reading results belongs to the survey; computing and saving belongs to the interview. The flattened sequence hides that border, because an exception out of its enumerator does not tell me which survey was being read, and an enumerator that has thrown cannot be trusted to continue. So I replace it with two nested loops. FindResultsForSurvey is still called only when the outer loop reaches that survey, so the results are not all loaded up front. SelectMany was the reason for importing System.Linq, and that import gives way to System.Collections.Generic, which the list of failures needs.

The per-interview work moves to CompleteInterviewResult, which catches its own exceptions and records them. That keeps the catch around the inner loop narrow in meaning: what arrives there comes from fetching or enumerating the results. If the enumeration breaks halfway through a survey, the interviews already handled stay saved, the survey is recorded as unreadable, and the next survey starts. I leave FindSurveysForDomain outside any catch. Without the list of surveys there is nothing to continue with, so that exception should reach the caller as it does now.

The last contact date deserves its own boundary. The present comment beside the update says that it runs even when no address data was found, so that the merged para data and the domain id are still persisted. That intention breaks as soon as the lookup throws instead of finding nothing, because the update is then skipped. The date is an optional extra on top of the para data, so losing the extra should not cost the main result. I put that step in CopyLastContactDate, which records a failure and returns, and the update follows it in every such case.

For example, interview 5 of S1 has a stored LastContactDate of 1 March 2020, and its lastContactDate token holds the text "unknown". At present the conversion to DateTime? throws and the result is not saved. With the new lines the conversion still throws, but before the assignment happens, so the object keeps 1 March 2020. The update then stores it with the merged para data and the new domain id, and the failure "The last contact date could not be copied for interview 5 of survey S1." is reported at the end. A missing token still leaves the date alone and a JSON null still clears it; neither is a failure.

I do not extend the same leniency to AddParaData. The merge reads back what the cmdlet has just stored, so if Execute throws, the merge would work from incomplete entries. Saving the result after that would make a half-finished interview look complete. When that step fails, the domain, the date and the update are all skipped for that interview, which is also what happens to it today. Entries that some writer stored before the failure probably remain in the repository, just as they do now.

For reporting, I considered returning a summary or the list of failures, but the method is void and a caller could easily ignore a new return value. An exception at the end keeps the present signal that a run with errors does not finish quietly. AggregateException fits, since it carries any number of inner exceptions. Each inner one is an InvalidOperationException that names the interview and survey, or just the survey, and keeps the original exception as its own inner exception, so the stack trace and type remain available.

This is a visible change for anyone who catches a specific exception type from this method: they now get the AggregateException and have to look two levels down. Whether a caller does that still has to be checked. The count in the outer message is a count of failures, not of interviews, because one interview can add two entries when both the date step and the subsequent update fail.

Cancellation must not be treated as just another bad interview. Each of the three places that records failures therefore first lets OperationCanceledException through, and the run ends there without the collected summary. The cost is that a timeout surfacing as TaskCanceledException also ends the run, because it derives from that type. I accept that, since the two cannot be told apart reliably here. If the cmdlet infrastructure has a stop signal of its own outside that type, it would be recorded as a failure; that is worth checking.

I also considered stopping after a certain number of failures, because a complete outage now produces one entry per interview or survey instead of a quick end. Any limit would be a guess, though, and it would bring back the problem that healthy interviews behind the limit are skipped. A run against a dead service is slower to end, but its report is still accurate.

Tests should pin down the S1 and S2 case: interviews 1, 3 and 4 updated, 2 not updated, and one inner exception naming interview 2. A second test makes reading S1 throw and expects S2 to be handled in full. A third makes the address step throw and expects the update to run with the stored date intact and the failure reported. A cancellation test expects the original exception and no later updates, and a clean run must finish without throwing.

@@ -2,11 +2,13 @@
  * For each interview result returned for the surveys of the current domain, stores freshly
  * computed para data through a cmdlet with three writers, merges it into the result's JSON, stamps
  * the current user's domain, optionally copies the last contact date from the address para data,
- * and saves the result. The writers and the merge share the same para data repository. The merge
+ * and saves the result. A failure for one interview or survey does not stop the others: failures
+ * are collected and thrown together once every survey has been handled.
+ * The writers and the merge share the same para data repository. The merge
  * in AddParaData reads what the cmdlet has just written, so the cmdlet must run first.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.Commands;
 using Nfield.Capi.Client.Core.Commands.Cmdlets;
@@ -54,10 +56,39 @@
 
         public void AddMissingParaData()
         {
-            // SelectMany is deferred, so each survey's results are fetched only when the loop
-            // reaches that survey.
-            var resultsWithoutData = _surveys.FindSurveysForDomain().SelectMany(survey => _interviewResults.FindResultsForSurvey(survey.SurveyId));
-            foreach (var interviewResult in resultsWithoutData)
+            var failures = new List<Exception>();
+
+            foreach (var survey in _surveys.FindSurveysForDomain())
+            {
+                try
+                {
+                    // Each survey's results are fetched only when the loop reaches that survey.
+                    foreach (var interviewResult in _interviewResults.FindResultsForSurvey(survey.SurveyId))
+                    {
+                        CompleteInterviewResult(interviewResult, failures);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // CompleteInterviewResult records its own failures, so what arrives here comes
+                    // from reading the survey's results.
+                    failures.Add(new InvalidOperationException(string.Format("The interview results of survey {0} could not be read.", survey.SurveyId), exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Adding para data failed {0} time(s); see the inner exceptions.", failures.Count), failures);
+            }
+        }
+
+        private void CompleteInterviewResult(InterviewResult interviewResult, ICollection<Exception> failures)
+        {
+            try
             {
                 AddParaData(interviewResult);
 
@@ -65,6 +96,25 @@
                 // whatever value it held before.
                 interviewResult.DomainId = CurrentUser.Current.DomainId;
 
+                // The update runs even when the date could not be copied, so the merged para data
+                // and the domain id are still persisted.
+                CopyLastContactDate(interviewResult, failures);
+                _interviewResults.UpdateResult(interviewResult);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateFailure("Para data could not be added", interviewResult, exception));
+            }
+        }
+
+        private void CopyLastContactDate(InterviewResult interviewResult, ICollection<Exception> failures)
+        {
+            try
+            {
                 // The address lookup needs all three ids; when any is null or empty,
                 // LastContactDate keeps its stored value.
                 if (!string.IsNullOrEmpty(interviewResult.AddressId) && !string.IsNullOrEmpty(interviewResult.SamplingPointId) && !string.IsNullOrEmpty(interviewResult.SurveyId))
@@ -74,16 +124,22 @@
                     {
                         var lastContactDateToken = paraAddressData["lastContactDate"];
                         // A missing token leaves the stored date unchanged. A token holding JSON
-                        // null converts to a null DateTime? and clears the date.
+                        // null converts to a null DateTime? and clears the date. A token that is
+                        // not a date throws before the assignment, so the stored date is kept.
                         if (lastContactDateToken != null)
                         {
                             interviewResult.LastContactDate = lastContactDateToken.ToObject<DateTime?>();
                         }
                     }
                 }
-                // The update runs even when no address data was found, so the merged para data and
-                // the domain id are still persisted.
-                _interviewResults.UpdateResult(interviewResult);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateFailure("The last contact date could not be copied", interviewResult, exception));
             }
         }
 
@@ -109,5 +165,10 @@
             // writers just stored for this interview.
             interviewResult.UpdateParaData(_paraData);
         }
+
+        private static Exception CreateFailure(string problem, InterviewResult interviewResult, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0} for interview {1} of survey {2}.", problem, interviewResult.InterviewId, interviewResult.SurveyId), cause);
+        }
     }
 }
